Matching a property item against a path element by name, or by name and kind, fails with an exception when the item has no member selected. Such an item should simply count as not matching, so that searches over properties survive unfinished property nodes.

Both MatchPropertyByName and MatchPropertyByNameAndKind read Path[0] straight away. The summary on the first one admits the consequence: the caller must make sure the path is non-empty, or Path[0] fails. An item without a selected member is a normal state here, though. Elsewhere in the program, PropertyItem.InvalidProperty is returned when there is no suitable item, and callers test HasPath() before they work with a property. A predicate that asks whether an item matches an element has an obvious answer for such an item, and that answer is false.

Take a pathElement whose MemberName is "Y". For an item built as new PropertyItem("Y"), the name match gives true today and still gives true. For InvalidProperty, whose path is empty, the present code fails at Path[0], while the new code stops at HasPath() and returns false. For default(PropertyItem), Path is null, so the present code throws a NullReferenceException; the new code returns false there as well.

I could leave the duty with the callers, but then each search would have to repeat the same test, and forgetting it once brings the exception back. Comparing Path.Count and testing for null inside each method would also work, but HasPath() already expresses "a member is selected" and covers both the null and the empty case. I let the stricter match call the name match and then compare MemberKind. The first condition guarantees that Path[0] exists when the kind is read, and the name rule stays in one place.

The summary that hands the precondition to the caller becomes false, so it has to describe the new result. Only the first element is still compared, so longer paths behave as before. Tests should pin down false from both methods for InvalidProperty and for default(PropertyItem), true for equal name and kind, and, for an equal name with a different kind, true from the name match but false from the stricter one.

@@ -197,22 +197,26 @@
         }
 
         /// <summary>
-        /// Only the first path element is compared, by member name; the caller must make sure the
-        /// path is non-empty, or Path[0] fails.
+        /// Only the first path element is compared, by member name. An item without a path has no
+        /// member selected, so it matches no element.
         /// </summary>
         internal bool MatchPropertyByName(PropertyPathElement pathElement)
         {
-            return Path[0].MemberName == pathElement.MemberName;
+            // HasPath is false for a null Path, as in default(PropertyItem), and for an empty one,
+            // as in InvalidProperty, so Path[0] is only read when it exists.
+            return HasPath() && Path[0].MemberName == pathElement.MemberName;
         }
 
         /// <summary>
         /// Like the name-only match, but the member kind must also agree, so a field and a method
-        /// with the same name do not match.
+        /// with the same name do not match. An item without a path matches no element here either.
         /// </summary>
         internal bool MatchPropertyByNameAndKind(PropertyPathElement pathElement)
         {
+            // The name match comes first because it also makes sure that Path[0] exists before the
+            // kind is read.
             return
-                Path[0].MemberName == pathElement.MemberName &&
+                MatchPropertyByName(pathElement) &&
                 Path[0].MemberKind == pathElement.MemberKind;
         }
     }
